Everything the guide panel knows about its pages is scattered. Opening a guide runs through one near-identical block per guide type, the next button repeats the same opening steps with its own fixed choice of button, and the total of twelve pages is written down twice with a warning that the two must agree. Adding a page or retargeting a guide means touching several places that can quietly drift apart. Please have each page described once, with opening, stepping forward and page counting all following that description. Players should see exactly the same guides, buttons, texts and page numbers as today.

ShowGuide is a long switch in which every case does the same four things: it sets nCurrentIndex to a constant, calls BasicGuidePanelOpen with it, activates the image at that same constant, and activates either m_btnNext or m_btnEnd. Only two facts vary between cases, the page number and the button. Everything else is repetition, and the page number is typed twice per case, once for nCurrentIndex and once as the index into m_GuideChilds.

That double typing is the weak point. If someone copies a case for a new guide and changes only one of the two numbers, the panel shows one page's text over another page's image, and nothing complains. TRIPLEBOARD_USE already shows how the code grows: it is a full copy of the DOUBLEBOARD_USE block, needed only to say that a second guide opens page 3.

The knowledge also leaks out of the switch. G5_guide_ui_bt_next repeats the opening sequence and always activates m_btnEnd, and its comment explains that this relies on Next being offered only on pages 0 and 10. Refresh_UI has its own TypeCount of 12, while nChildsCount is a separate 12 whose comment asks the reader to keep the two equal. A rule that lives in a comment is one the code can break.

What I want is one ordered list of pages. The row index is the page index, which already selects the image and, through the addition in Refresh_UI, the string id. So a row only needs what the index cannot give: which button the page offers and which guides open on it. Page 3 then lists both board guides, and page 11 lists none, because it is reached only by clicking Next on page 10.

The alternative the code suggests is to keep the switch and let each case assign just a page number, with a shared tail doing the opening. That removes most of the repetition, but the button choice would still need its own branch and the page count would still be a loose number. A dictionary from guide type to page has the same gap, since it says nothing about page 11 or about how many pages exist. A list of pages answers all of these questions from one place.

I describe the button with a small enum rather than a bool, because a row reading ePageButton.Next explains itself where a bare true does not. The guide types come last as a params array, so most rows stay on one line and the page with no direct guide simply passes nothing and gets an empty array. Finding a page is a plain nested loop over twelve short rows, which is cheap for something that happens when a guide opens.

OpenPage becomes the only code that puts a page on screen. It records nCurrentIndex, calls BasicGuidePanelOpen, activates the page's image, and then activates the button its row names. ShowGuide and the next handler both go through it, so the image index and the text index come from the same argument and can no longer disagree.

Take JOYPOT_USE, which I know the game guide code opens through ShowGuide without using the result. Today its case sets nCurrentIndex to 10, shows image 10 and activates Next. With the list, FindPage returns 10, and row 10 says Next, so the same image and button appear and the label text is still "11 / 12 ". Clicking Next gives page 11 in both versions: image 11, End, only the center text, and the label text "12 / 12 ".

TRIPLEBOARD_USE is the other case worth tracing. Today its own block picks page 3 and End. Under the new lookup the first row whose list contains it is row 3, shared with DOUBLEBOARD_USE, so nCurrentIndex is again 3, image 3 is shown with End, and the label text is "4 / 12 ". The return value is true in both versions.

The rejections need to stay as they are. The range check on values below 0 or from 21 upward keeps its own message. An in-range guide that no page lists used to reach the default branch, which reports "No Exist Guide!! Check parameter" and returns false without touching nCurrentIndex. FindPage returns -1 for such a value, and ShowGuide then sends that same message and returns false before anything is opened, so the current page is left alone there too.

One call does go away. ShowGuide finishes today with a second Refresh_UI for the same index, although its own comment says BasicGuidePanelOpen has already refreshed the texts. The next handler has never made that second call, so the panel evidently works without it. I leave it out of OpenPage, so each open fills the texts once. The only assumption is that the description slots do not sit underneath a page image in the prefab, which is probably so and is worth a glance.

The next handler keeps its Close call before opening the following page, so the panel is still switched off and on again. There is one theoretical difference: it now shows whatever button the new page's row names instead of always End. From pages 0 and 10, the only ones offering Next, the following rows are 1 and 11, and both say End. Only running the handler while Next is hidden, for example from page 9, would differ, giving page 10 its Next button. The last row must never say Next, and I state that beside the list.

nChildsCount stays a public int field, because other code may read it, but it now takes its value from the length of the list, which is still 12. TypeCount in Refresh_UI takes the same length. I keep the comparison against TypeCount - 1 rather than moving the text layout into the rows: Refresh_UI is public and today accepts any number, and a row lookup there would need extra handling for indices outside the list. The consequence is that the center layout always belongs to the last page, so the comment on the list says so. Several other comments mention twelve images, cases or a default branch, and they have to follow the new structure.

A test should pin the full mapping: for each of the twelve guide types handled today, which image is active, whether Next or End is active, and that ShowGuide returns true. It should also check that an in-range guide with no page returns false and leaves an open panel as it was, and that Next from First_Guide and from JOYPOT_USE lands on pages 1 and 11 with End. Since these objects come from a prefab, that probably means a check in a running scene rather than an isolated unit test.

@@ -10,8 +10,8 @@
     /// </summary>
     public UnityEngine.GameObject	m_GuideParent;
     /// <summary>
-    /// One page image per index, found by the names "G5_guide_ui_img0" through "G5_guide_ui_img11".
-    /// The page index set by ShowGuide or the next button selects which entry is activated.
+    /// One page image per row of s_Pages, found by the name "G5_guide_ui_img" plus the row index.
+    /// OpenPage activates the entry of the page it opens.
     /// </summary>
     public UnityEngine.GameObject[]	m_GuideChilds = null;
 
@@ -19,15 +19,57 @@
     public SpriteText	m_txtPage;
     public SpriteText[] m_Description = null;
     /// <summary>
-    /// Number of page images looked up and hidden. Refresh_UI separately uses 12 as the page total,
-    /// so the two must stay equal for the page label to match the images.
-    /// </summary>
-    public int nChildsCount = 12;
-    /// <summary>
-    /// Page shown now. ShowGuide sets it and G5_guide_ui_bt_next advances it, so a next click
-    /// continues from whichever guide was opened last.
+    /// Number of page images looked up and hidden, one per row of s_Pages. Refresh_UI takes the page
+    /// total from the same table, so the page label matches the images.
+    /// </summary>
+    public int nChildsCount = s_Pages.Length;
+    /// <summary>
+    /// Page shown now. OpenPage sets it, so a next click continues from whichever guide was opened
+    /// last.
     /// </summary>
     int nCurrentIndex = 0;
+
+    // Button offered on a page. Next leads on to the following row of s_Pages, End closes the panel.
+    enum ePageButton { Next, End };
+
+    /// <summary>
+    /// What the page index alone does not tell about a guide page.
+    /// </summary>
+    class GuidePage
+    {
+        public readonly ePageButton eButton;
+        // Guides that open on this page. It is empty for a page reached only through Next.
+        public readonly GuideData.GuideType[] GuideTypes;
+
+        public GuidePage(ePageButton _eButton, params GuideData.GuideType[] _GuideTypes)
+        {
+            eButton = _eButton;
+            GuideTypes = _GuideTypes;
+        }
+    }
+
+    /// <summary>
+    /// All guide pages in order. The row index is the page index, which also selects the page image
+    /// and the string id. Refresh_UI gives the last row the center text layout. The last row must
+    /// not use Next, because no page follows it.
+    /// </summary>
+    static readonly GuidePage[] s_Pages = new GuidePage[]
+    {
+        new GuidePage(ePageButton.Next, GuideData.GuideType.First_Guide),
+        new GuidePage(ePageButton.End, GuideData.GuideType.BASIC_CONTROL),
+        new GuidePage(ePageButton.End, GuideData.GuideType.BOMB_USE1),
+        // Both board guides share page 3.
+        new GuidePage(ePageButton.End, GuideData.GuideType.DOUBLEBOARD_USE, GuideData.GuideType.TRIPLEBOARD_USE),
+        new GuidePage(ePageButton.End, GuideData.GuideType.CHAIN_USE),
+        new GuidePage(ePageButton.End, GuideData.GuideType.LIGHTNING_USE),
+        new GuidePage(ePageButton.End, GuideData.GuideType.ICE_USE),
+        new GuidePage(ePageButton.End, GuideData.GuideType.FIRE_USE),
+        new GuidePage(ePageButton.End, GuideData.GuideType.COMBO_USE),
+        new GuidePage(ePageButton.End, GuideData.GuideType.ITEM_MIX_USE),
+        new GuidePage(ePageButton.Next, GuideData.GuideType.JOYPOT_USE),
+        // Page 11 is reached only through Next on page 10.
+        new GuidePage(ePageButton.End),
+    };
 
     // GUIDE
     public G5_GuideMgr()
@@ -45,7 +87,7 @@
         for (int i = 0; i < nChildsCount; i++)
         {
             // Each child is looked up separately, and an entry is null if its name is absent.
-            // ChildsGuideOff and ShowGuide expect all twelve to have been found.
+            // ChildsGuideOff and OpenPage expect all of them to have been found.
             m_GuideChilds[i]	= UnityEngine.GameObject.Find("G5_guide_ui_img" + i );
         }
 
@@ -107,6 +149,22 @@
     }
 
     /// <summary>
+    /// Index of the page that the guide opens on, or -1 when no row of s_Pages lists the guide.
+    /// </summary>
+    int FindPage(GuideData.GuideType _eGuideType)
+    {
+        for (int i = 0; i < s_Pages.Length; i++)
+        {
+            foreach (GuideData.GuideType eType in s_Pages[i].GuideTypes)
+            {
+                if (eType == _eGuideType)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 해당 가이드 열기
     /// </summary>
     public bool ShowGuide(GuideData.GuideType _eGuideType)
@@ -117,155 +175,28 @@
         
 
         // Values outside 0..20 are reported to the server as a client error and rejected. In-range
-        // values that have no case below reach the default branch and are rejected there too.
+        // values that no row of s_Pages lists are reported and rejected after the lookup below.
         if ((int)_eGuideType < 0 || (int)_eGuideType >= 21)
         {
             ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("No Exist GuideType...");
             return false;
         }  
 
-        // Each case opens the panel on a fixed page and shows that page image. It then shows Next,
-        // for First_Guide and JOYPOT_USE, which lead on to the following page, or End for every
-        // other guide.
-        switch (_eGuideType)
-        {
-            case GuideData.GuideType.First_Guide:
-                nCurrentIndex = 0;
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[0].gameObject.SetActiveRecursively (true);
-
-                m_btnNext.gameObject.SetActiveRecursively(true);
-                
-                break;
-
-            case GuideData.GuideType.BASIC_CONTROL:
-                nCurrentIndex = 1;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[1].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                 break;
-            case GuideData.GuideType.BOMB_USE1:
-                 nCurrentIndex = 2;
-
-                 BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[2].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                 break;
-
-            case GuideData.GuideType.DOUBLEBOARD_USE:
-                nCurrentIndex = 3;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[3].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                break;
-
-            // TRIPLEBOARD_USE opens the same page 3 and image as DOUBLEBOARD_USE.
-            case GuideData.GuideType.TRIPLEBOARD_USE:
-                nCurrentIndex = 3;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[3].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                break;
-
-            case GuideData.GuideType.CHAIN_USE:
-                nCurrentIndex = 4;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[4].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                 
-                break;
-
-            case GuideData.GuideType.LIGHTNING_USE:
-                nCurrentIndex = 5;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[5].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                break;
-
-            case GuideData.GuideType.ICE_USE:
-                nCurrentIndex = 6;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[6].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                break;
-
-            case GuideData.GuideType.FIRE_USE:
-                nCurrentIndex = 7;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[7].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                       
-                break;
-
-            case GuideData.GuideType.COMBO_USE:
-                nCurrentIndex = 8;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[8].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                break;
-
-            case GuideData.GuideType.ITEM_MIX_USE:
-                nCurrentIndex = 9;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[9].gameObject.SetActiveRecursively (true);
-                m_btnEnd.gameObject.SetActiveRecursively(true);
-                
-                break;
-
-            // Page 10 shows Next. Clicking it moves to page 11, which Refresh_UI treats as a last
-            // page and fills only the center text.
-            case GuideData.GuideType.JOYPOT_USE:
-                nCurrentIndex = 10;
-
-                BasicGuidePanelOpen(nCurrentIndex);
-
-                m_GuideChilds[10].gameObject.SetActiveRecursively (true);
-                m_btnNext.gameObject.SetActiveRecursively(true);
-
-                break;
-            default:
-                ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("No Exist Guide!! Check parameter");
-                return false;                
-        }
-
-        // BasicGuidePanelOpen already refreshed the texts with this same index. The image and
-        // button activated in the case stay visible because Refresh_UI only touches the
-        // description slots and the page label.
-        Refresh_UI(nCurrentIndex);
+        int nPage = FindPage(_eGuideType);
+        if (nPage < 0)
+        {
+            ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("No Exist Guide!! Check parameter");
+            return false;
+        }
+
+        OpenPage(nPage);
         return true;
     }
 
     /// <summary>
     /// Resets the panel to a blank state: the panel is active, and every page image, button and the
-    /// page label are hidden. It then fills the description texts for _page. Callers activate the
-    /// page image and button they need after it returns.
+    /// page label are hidden. It then fills the description texts for _page. OpenPage activates the
+    /// page image and button after it returns.
     /// </summary>
     public void BasicGuidePanelOpen(int _page)
     {
@@ -287,20 +218,32 @@
     }
 
     /// <summary>
-    /// Handler for the next button: it closes the panel, steps to the following page and reopens it
-    /// with End. For example, after First_Guide (page 0) a click shows page 1 with End. It relies
-    /// on Next being offered only on pages 0 and 10, which keeps the index within the twelve
-    /// images.
+    /// Makes _page the current page and shows it: its texts, its image and the button its row in
+    /// s_Pages names. _page must be a valid row index.
+    /// </summary>
+    void OpenPage(int _page)
+    {
+        nCurrentIndex = _page;
+        BasicGuidePanelOpen(_page);
+
+        m_GuideChilds[_page].gameObject.SetActiveRecursively(true);
+
+        if (s_Pages[_page].eButton == ePageButton.Next)
+            m_btnNext.gameObject.SetActiveRecursively(true);
+        else
+            m_btnEnd.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// Handler for the next button: it closes the panel and reopens it on the following page. For
+    /// example, after First_Guide (page 0) a click shows page 1 with End. The last row of s_Pages
+    /// never offers Next, which keeps the index within the table.
     /// </summary>
     public void G5_guide_ui_bt_next () 
     {
         Close();
 
-        nCurrentIndex++;
-        BasicGuidePanelOpen(nCurrentIndex);
-
-        m_GuideChilds[ nCurrentIndex].gameObject.SetActiveRecursively (true);
-        m_btnEnd.gameObject.SetActiveRecursively(true);
+        OpenPage(nCurrentIndex + 1);
         
     }
 
@@ -329,10 +272,10 @@
         // The same id supplies both the name and the description text.
         int GuideStringIndex	= 70000178 + _CurPage;
 
-        // Pages from TypeCount - 1 = 11 onward use the single center slot with only the name
-        // string, while pages 0..10 use the left name and right description. The label shows the
-        // page + 1 over 12, so page 11 gives "12 / 12 ".
-        int TypeCount = 12;
+        // Pages from the last row of s_Pages onward use the single center slot with only the name
+        // string, while earlier pages use the left name and right description. The label shows the
+        // page + 1 over the row count, so page 11 of twelve rows gives "12 / 12 ".
+        int TypeCount = s_Pages.Length;
         // 설명
         if( _CurPage >= TypeCount-1 )
         {
